The news tests never have both kinds of news waiting together. One posts two battlefield rewards, the other a single first-battles plunder history, so nothing checks that a history received after a reward waits for the reward's notice to close and then gets its own dialog. The history test also never says whether the manager is idle before its first update or after the record dialog closes. Cover the mixed case and make those idle checks, without another copy of the routine that empties the manager, so that a mistake in moving between kinds of news gets caught.

The file's header says what is covered today: two battlefield rewards become notices shown one at a time, and a first-battles plunder history becomes a record dialog. Each case stays within one kind of news. The step from one kind to the other, where the manager has to leave one dialog and open a different one, is not exercised anywhere.

That step matters because two rewards use the same form. A manager that handled a repeat of one kind correctly but lost an item of another kind, or opened both dialogs at once, would satisfy both scenarios the header describes. A reward followed by a history separates these outcomes, since RankingResetNoticeDlg and FirstBattleRecordDlg are separate forms that I can look at independently.

The history test has a smaller gap. It receives the packet, updates and looks at the dialog, but it does not establish that the manager is still inactive between receiving and updating. At the end it closes the dialog and updates under a comment saying this moves the manager past the item, and then stops. The comment makes a claim that no assertion holds it to. Calling isActive at both points turns these into checks.

Both existing tests open with the same loop: close every form, update the manager, repeat while it is active. The header explains why: the Stages collection shares the manager with earlier tests. A third test needs the same start, and a third copy of that loop is one more place for it to drift. I move it into a private static IdleNews, which returns the manager, so each test still gets its news variable in one line.

I keep the loop a do-while inside the helper. The first update has to happen before isActive is asked, because an item that has been received but not yet shown leaves the manager inactive. With a plain while loop, a leftover item would be skipped and would surface in the next test. With the present shape, a leftover item is shown by the update, isActive becomes true, and the loop closes it on the next pass.

I leave BuildUIRoot and the ObjectLoadType assignment out of the helper. The reward test sets the load type and the history test does not, so folding that in would quietly change the history test's setup. The new test sets it explicitly, because it opens the reward's notice just as the reward test does. The root is still built before the loop runs, as it is now.

For the mixed case I receive a reward with rank 1234, then a history with one battle and a BonusRice of 2500. I set the player's cash to 0 first and leave the reward's own cash at its default of 0, so the two agree; the existing comment about the cash label's count-up explains why they should. The battle gets the name raider, so the record has a filled-in ID to read. PacketSerializationTests.Write already writes both history structures in this file, so it should probably take the reward as readily.

The first update should show the notice and make the manager active. I then update again with the notice still open and look up the record form. It may never have been created, or it may exist hidden from an earlier test in the collection, so the check accepts either null or not visible. Requiring null alone would make the result depend on which test ran first.

After closing the notice, one more update should make the record visible, with the manager active and the notice still hidden. I look the record up again at that point, because the earlier lookup may have returned null. Then the bonus label should read 2,500. The other history test uses 1500 and expects 1,500, so a different amount means text left on a reused dialog cannot satisfy the assertion. Closing the record and updating once more should leave the manager idle.

Take the sequence reward, history. In the present tests it never occurs, so a manager that discarded the history once the notice closed would go unnoticed. In the new test that manager is inactive after the update that follows the close, and the assertion that it is active with the record visible fails. If instead both dialogs opened together, the earlier check on the record would fail while the notice is still up. For the history test alone, with 1500 rice, a manager stuck active after the close passes today and fails under the new final assertion.

I considered also running the opposite sequence, history first and then reward. That would tell arrival order apart from a fixed preference for rewards, which one sequence cannot do. Whether the manager ranks kinds at all still has to be checked, and I do not want a test to declare a rule I have only assumed. The chosen sequence pins the handover between dialogs and makes no claim about priorities.

Nothing already asserted is loosened. The record's row, name and victory box checks are not part of this work, and the history test still expects 1,500. The header gets a phrase for the mixed case, because its list of what the tests drive would otherwise be incomplete; its sentence about emptying the manager first stays true, since all three tests go through the same helper. The last thing the new test does is confirm that the manager is idle, so it should leave nothing behind for whichever test in the collection comes next.

@@ -1,6 +1,7 @@
 /*
  * Drives NewsManager with received packets: two battlefield rewards become notices shown one at a
- * time, and a first-battles plunder history becomes a record dialog. Each test first closes every
+ * time, a first-battles plunder history becomes a record dialog, and a history received after a
+ * reward waits until the reward's notice closes. Each test first closes every
  * form and updates the manager until it is idle, because the Stages collection shares the manager
  * with earlier tests.
  */
@@ -14,11 +15,11 @@
 [Collection( "Stages" )]
 public class NewsTests
 {
-	[Fact]
-	public void PostedNewsShowsOneItemAtATimeAndTheNextOnceItsNoticeCloses()
+	/// <summary>
+	/// Closes every form and updates the manager until no news of an earlier test is left.
+	/// </summary>
+	private static NewsManager IdleNews()
 	{
-		UIFormManagerTests.BuildUIRoot();
-		TsLoaderManager.Instance.ObjectLoadType = TsLoadRequest.LoadType.Resources;
 		NewsManager news = NrTSingleton<NewsManager>.Instance;
 		do
 		{
@@ -26,6 +27,15 @@
 			news.Update();
 		}
 		while ( news.isActive() );
+		return news;
+	}
+
+	[Fact]
+	public void PostedNewsShowsOneItemAtATimeAndTheNextOnceItsNoticeCloses()
+	{
+		UIFormManagerTests.BuildUIRoot();
+		TsLoaderManager.Instance.ObjectLoadType = TsLoadRequest.LoadType.Resources;
+		NewsManager news = IdleNews();
 		// The player's cash as the reward's: no count-up on the training dialog's cash label.
 		NrTSingleton<CUser>.Instance.Cash = 0;
 
@@ -61,6 +71,45 @@
 		Assert.False( news.isActive() );
 	}
 
+	[Fact]
+	public void ARecordReceivedAfterARewardWaitsForTheNoticeToClose()
+	{
+		UIFormManagerTests.BuildUIRoot();
+		TsLoaderManager.Instance.ObjectLoadType = TsLoadRequest.LoadType.Resources;
+		NewsManager news = IdleNews();
+		// The same cash as the reward's default, so no cash label counts up.
+		NrTSingleton<CUser>.Instance.Cash = 0;
+		MemoryStream reward = new MemoryStream();
+		PacketSerializationTests.Write( reward, new GS_BATTLEFIELD_REWARD_NFY { rank = 1234 } );
+		PROTOCOL.COMMON.PLUNDER_RESULT_INFO battle = new PROTOCOL.COMMON.PLUNDER_RESULT_INFO();
+		TKString.StringChar( "raider", ref battle.ID );
+		MemoryStream history = new MemoryStream();
+		PacketSerializationTests.Write( history, new GS_PLUNDER_RESULT_HISTORY_NFY { PlunderResultCnt = 1, BonusRice = 2500 } );
+		PacketSerializationTests.Write( history, battle );
+
+		NrReceiveGame.GS_BATTLEFIELD_REWARD_NFY( new NkDeserializePacket( reward.ToArray(), 0 ) );
+		NrReceiveGame.GS_PLUNDER_RESULT_HISTORY_NFY( new NkDeserializePacket( history.ToArray(), 0 ) );
+		news.Update();
+		RankingResetNoticeDlg notice = UIFormManager.Instance.FindUIForm<RankingResetNoticeDlg>( "RankingResetNotice_New" );
+		Assert.True( news.isActive() && notice.Visible );
+
+		// While the notice is open the record's dialog is not created yet, or hidden since an
+		// earlier test.
+		news.Update();
+		FirstBattleRecordDlg record = UIFormManager.Instance.FindUIForm<FirstBattleRecordDlg>( "First_BattleRecord_New2" );
+		Assert.True( record == null || !record.Visible );
+
+		notice.Close();
+		news.Update();
+		record = UIFormManager.Instance.FindUIForm<FirstBattleRecordDlg>( "First_BattleRecord_New2" );
+		Assert.True( news.isActive() && record.Visible );
+		Assert.False( notice.Visible );
+		Assert.Equal( "2,500", record.GetControl<UILabel>( "Label_BonusRice" ).text );
+		record.Close();
+		news.Update();
+		Assert.False( news.isActive() );
+	}
+
 	/// <summary>
 	/// The plunder history after the first battles (GS_PLUNDER_RESULT_HISTORY_NFY) becomes news that
 	/// shows the bonus rice and a row for each battle.
@@ -69,13 +118,7 @@
 	public void TheFirstBattlesRecordShowsTheBonusRiceAndEachBattle()
 	{
 		UIFormManagerTests.BuildUIRoot();
-		NewsManager news = NrTSingleton<NewsManager>.Instance;
-		do
-		{
-			UIFormManager.Instance.CloseUIFormAll();
-			news.Update();
-		}
-		while ( news.isActive() );
+		NewsManager news = IdleNews();
 		PROTOCOL.COMMON.PLUNDER_RESULT_INFO battle = new PROTOCOL.COMMON.PLUNDER_RESULT_INFO();
 		TKString.StringChar( "raider", ref battle.ID );
 		battle.Level = 7;
@@ -87,6 +130,8 @@
 		PacketSerializationTests.Write( stream, battle );
 
 		NrReceiveGame.GS_PLUNDER_RESULT_HISTORY_NFY( new NkDeserializePacket( stream.ToArray(), 0 ) );
+		// Receiving alone shows nothing until Update.
+		Assert.False( news.isActive() );
 		news.Update();
 
 		FirstBattleRecordDlg dlg = UIFormManager.Instance.FindUIForm<FirstBattleRecordDlg>( "First_BattleRecord_New2" );
@@ -100,5 +145,6 @@
 		// Closing and updating moves the manager past this item.
 		dlg.Close();
 		news.Update();
+		Assert.False( news.isActive() );
 	}
 }
